The machine monitor warns once when a machine stops reporting for more than five minutes. When that machine starts reporting again, nothing is sent: its alert state is quietly cleared. Whoever got the outage alert has no way to know the machine is back except by checking the web admin. Send a follow-up message when an alerted machine reports again, saying how long it was silent. Like the outage alert, it should go out once per outage, and a send that fails should be retried on the next check.

Today `OnUpdate` loads the settings row, skips everything if there is none or the notifier cannot send, and then goes through every machine. A machine whose `UpdatedAt` is more than `maxCommunicationOutageTime` (five minutes) before `now` gets one "Machine Communication Error" notification. Its id then goes into `machineIdsNotifiedOfFailure`, but only after `SendNotificationAsync` returns without throwing. Any machine that is not over the limit takes the `else` branch, which just calls `Remove` on the set. That removal is the only trace of a recovery, and it is silent. The header comment states this as intended ("A machine's id is cleared once it reports again"). So the gap is a missing feature, not a bug, but it leaves whoever got the outage alert with no matching all-clear.

To say how long the machine was silent, I need more than the fact that it was alerted. I need the last time it reported before the outage. At the moment of the outage alert, `machine.UpdatedAt` is exactly that value, because the machine has not reported since. So I am replacing the `HashSet<long>` with a `Dictionary<long, DateTime>` that maps the machine id to that `UpdatedAt`. On recovery, the new `UpdatedAt` minus the stored value is the gap between the two reports. That is a more honest figure than "now minus outage start", because it does not depend on when the once-a-minute tick happens to fall. The field is private, so renaming and retyping it affects nothing outside the class. The service is still registered as a singleton hosted service, so the map lives as long as the process, just as the set does now.

Example: a machine's last report is at 10:00. At the 10:06 tick, 6 minutes is more than 5, so the error mail goes out and the map holds 10:00 for that id. The machine reports again at 10:20. At the 10:21 tick, 1 minute is not more than 5, so the `else` path runs. Today that removes the id and sends nothing. With the new lines, it finds 10:00 in the map, computes 20 minutes, and sends "has communicated with IPBan Pro Web Admin again after 1200.00 seconds of silence". The entry is dropped only once that send succeeds. A healthy machine that was never alerted finds nothing in the map and costs nothing, as today.

When the recovery entry is removed matters. I remove it only after a successful send, which mirrors the outage side, where the id is added only after a successful send. If the recovery send throws, the entry stays and the next tick tries again. One consequence is that if the machine goes silent again before the recovery message gets through, no second outage alert goes out, because the key is still present. I think that is correct. The recipients never heard that the machine came back, so from their point of view it is still the same outage. When the recovery does finally go out, the silence figure uses the latest `UpdatedAt`. If some healthy minutes passed while retrying, those minutes are included. That overstates slightly, which I accept for a retry path.

Two notifications now build the same `Notification` object and wrap the same try/catch around the send. Rather than copy that block, I am moving it into a private helper that takes the settings, subject, body and log text and returns whether the send worked. The outage path passes the exact subject, body format and log message it uses today, so the text of that mail and of its error log does not change. The recovery mail gets its own subject and log text, so the two can be told apart in inboxes and logs. I considered sending the recovery as a second line in the next outage mail, or batching recoveries into one message per tick. Neither fits the one-message-per-event style the outage side already uses.

Restarts are worth a note. The map is in memory only, so after a restart it is empty. An outage still in progress is alerted again, as the existing doc comment says. A machine that was down before the restart and comes back afterwards gets no recovery message, because there is no stored last contact. I am stating both in the field's doc comment. Persisting the map would mean a schema change, and that is out of scope.

The early return for a missing settings row or a notifier that cannot send still comes first, so both messages are held back together and the map is left alone. The header comment's last sentence says "the set"; I am updating it to talk about the entries. The sentences about ids being cleared now describe the recovery message instead.

There is a boundary to check. A machine exactly five minutes old is treated as healthy, because the comparison is strictly greater. Can an alerted machine reach the `else` branch without a new report? Only if `now - UpdatedAt` shrinks, which needs a newer `UpdatedAt` or a clock that runs backwards. In normal running the recovery path therefore really means the machine reported. A machine deleted while alerted keeps its entry forever. That is the same small leak the set already has, and I am leaving it alone.

Tests should cover these cases. An outage followed by a report gives exactly one error mail and then exactly one recovery mail with the right number of seconds. A recovery send that throws is retried on the next tick, and no new error mail goes out in between. A machine that was never alerted never gets a recovery mail. A missing settings row sends nothing and keeps the pending entry.

@@ -1,9 +1,10 @@
 /*
  * Once a minute, this checks when each stored machine last reported and sends an alert through the
- * injected notifier for any machine silent longer than five minutes. A set of machine ids records
- * which machines have already been alerted, so one outage produces one message rather than one per
- * tick. A machine's id is cleared once it reports again. Nothing is checked, and the set is left
- * unchanged, when there is no settings row or the notifier cannot send.
+ * injected notifier for any machine silent longer than five minutes. A map from machine id to its
+ * last contact time records which machines have already been alerted, so one outage produces one
+ * message rather than one per tick. When an alerted machine reports again, a recovery message states
+ * how long it was silent, and only then is its entry cleared. Nothing is checked, and the entries are
+ * left unchanged, when there is no settings row or the notifier cannot send.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         private readonly INotifier notifier;
 
         /// <summary>
-        /// Held only in memory, so it starts empty with each service instance and any outage still
-        /// ongoing at that point is alerted again.
+        /// Maps each alerted machine id to the last time it reported before its outage. Held only in
+        /// memory, so it starts empty with each service instance, any outage still ongoing at that
+        /// point is alerted again, and a recovery from an outage alerted before then is not announced.
         /// </summary>
-        private readonly HashSet<long> machineIdsNotifiedOfFailure = new HashSet<long>();
+        private readonly Dictionary<long, DateTime> machineLastContactBeforeOutage = new Dictionary<long, DateTime>();
 
         public MachineMonitorService(INotifier notifier, IServiceProviderSingleton provider) : base(provider)
         {
@@ -50,33 +52,50 @@
                 // five minutes is not greater and counts as healthy.
                 if ((now - machine.UpdatedAt) > MachineMonitorService.maxCommunicationOutageTime)
                 {
-                    if (!machineIdsNotifiedOfFailure.Contains(machine.Id))
+                    if (!machineLastContactBeforeOutage.ContainsKey(machine.Id))
                     {
-                        var notification = new Notification
+                        string body = $"Machine {machine.FQDN} has not communicated with IPBan Pro Web Admin for at least {MachineMonitorService.maxCommunicationOutageTime.TotalSeconds:0.00} seconds";
+                        if (await TrySendNotificationAsync(settings, "Machine Communication Error with IPBan Pro Web Admin", body,
+                            "Error sending machine communication error notification"))
                         {
-                            Subject = "Machine Communication Error with IPBan Pro Web Admin",
-                            Body = $"Machine {machine.FQDN} has not communicated with IPBan Pro Web Admin for at least {MachineMonitorService.maxCommunicationOutageTime.TotalSeconds:0.00} seconds",
-                            ToAddresses = settings.SmtpToAddresses
-                        };
-                        try
-                        {
-                            await notifier.SendNotificationAsync(notification);
-                            // The id is added only after a successful send, so a failed send is
-                            // retried on the next tick.
-                            machineIdsNotifiedOfFailure.Add(machine.Id);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("Error sending machine communication error notification", ex);
+                            // The entry is added only after a successful send, so a failed send is
+                            // retried on the next tick. UpdatedAt is still the last contact here.
+                            machineLastContactBeforeOutage[machine.Id] = machine.UpdatedAt;
                         }
                     }
                 }
-                else
+                else if (machineLastContactBeforeOutage.TryGetValue(machine.Id, out DateTime lastContactBeforeOutage))
                 {
-                    // Removing the id on recovery lets a later outage of the same machine alert
-                    // again.
-                    machineIdsNotifiedOfFailure.Remove(machine.Id);
+                    TimeSpan silence = machine.UpdatedAt - lastContactBeforeOutage;
+                    string body = $"Machine {machine.FQDN} has communicated with IPBan Pro Web Admin again after {silence.TotalSeconds:0.00} seconds of silence";
+                    if (await TrySendNotificationAsync(settings, "Machine Communication Restored with IPBan Pro Web Admin", body,
+                        "Error sending machine communication restored notification"))
+                    {
+                        // The entry is removed only after the recovery is sent, so a failed send is
+                        // retried on the next tick, and a later outage of the same machine alerts again.
+                        machineLastContactBeforeOutage.Remove(machine.Id);
+                    }
                 }
+            }
+        }
+
+        private async Task<bool> TrySendNotificationAsync(Settings settings, string subject, string body, string errorMessage)
+        {
+            var notification = new Notification
+            {
+                Subject = subject,
+                Body = body,
+                ToAddresses = settings.SmtpToAddresses
+            };
+            try
+            {
+                await notifier.SendNotificationAsync(notification);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(errorMessage, ex);
+                return false;
             }
         }
     }
